The object-list tests spell out every ObjectsManager and MeshManager command in full, for example "call ObjectsManager ObjectsManager.undoRedo -1", dozens of times. That makes the scenarios hard to read and easy to mistype.

The two tests that lower Sculpter.subLimits[1] also put the old value back by hand on a separate line. If the step in between throws, the lowered limit is never restored and stays changed for every later test. I want the list tests shorter and easier to read, with exactly the same steps and assertions. A temporary limit must always be restored, even when the step fails.

The list tests drive the app through `play.Run` with text commands. Every call into the objects manager is written out as "call ObjectsManager ObjectsManager." followed by the method and its arguments, and every mesh call as "call MeshManager MeshManager." plus the rest. In the undo test alone the undoRedo command string appears seven times. The moving test repeats the showPopUp/moveObject pair three times with only the numbers changing. The component name is stated twice in each string, so most of each line is repeated boilerplate, and the numbers that actually matter are easy to miss.

The second problem is how the two limit-changing tests handle `Sculpter.subLimits[1]`. The subdivision test reads the old value into `limit`, sets the field to `26 * 4 - 1`, runs "subdevideMesh" with "frames 5", and only then writes `limit` back. The remesh test does the same around a remesh and a `play.Until` that waits for a pop-up message. Nothing protects the restoring line. If `Run` throws, or `Until` gives up and throws (as it probably does when its condition never comes true), the field keeps the value 103 or 10. The file header says the tests run one at a time so that no other test sees such a change, but that only holds when the step in between succeeds.

I want a small private helper in the list-test class that builds an objects-manager command from the method-and-arguments part, plus a twin for the mesh manager. I prefer a function that returns the command string over a wrapper that runs commands. Several `Run` calls mix manager commands with other kinds, such as "keyboard Box", "click Message(Clone)/Buttons/No" and "frames 5". A string builder drops into those argument lists unchanged, while a running wrapper would force those calls apart or need an awkward mixed signature. For the limit, a third helper takes the temporary value and an action. It saves `Sculpter.subLimits[1]`, sets the new value, runs the action inside try, and restores the saved value in finally.

I considered an IDisposable scope object for the limit, used with a using block. That would need a new type for two call sites, and a plain `System.Action` says the same thing in fewer lines. I qualify `System.Action` fully because the file imports only System.Linq, UnityEngine and Xunit, so it needs no new import. The helper is fixed to index 1, because both tests change only that entry. A general index parameter would invent a need that the tests don't have.

The command strings must come out exactly as before, since `Run` parses them. Take `ManagerCall("moveObject -1")`: it yields "call ObjectsManager ObjectsManager.moveObject -1", character for character the literal it replaces. `MeshCall("updatePos " + i + " 0 0")` with i equal to 3 yields "call MeshManager MeshManager.updatePos 3 0 0", which is again the same text the loop builds today. So every scenario sends the same commands in the same order, and no assertion moves or changes.

For the limit under the new lines: in the remesh test, the remesh and the wait for `popMessage.pms.Count > 0` both run inside the action with the limit at 10. When they finish normally, the limit is put back before the vertex-count assertion, just as it is now. If the wait throws, today the field stays at 10. With the helper, finally restores the saved value before the exception leaves the test. The subdivision test behaves the same way with 103, and its assertions on 26 vertices and on "Subdivision limit reached" still run after the restore, as they do now.

The assertions stay outside the action on purpose. Inside it they would run under the lowered limit, which is harmless for plain reads but blurs what the override covers. Keeping only the steps that need the lowered limit inside the lambda matches the present placement of the restoring line exactly. The lambdas capture the local `play`, which is fine because the helper calls the action right away and keeps no reference to it.

In the subdivision test, the comment says the old limit "is put back right after". That stays true, but it should also say that the restore happens even when the step fails, since that is now the point. The remesh test's comment about the refused remesh still describes what happens and needs no change. The file header's remark about settings being put back once the action has run becomes stronger rather than false, so I leave it alone.

`StartWithCube` itself sends a manager command to create the Cube, so it uses the new builder too. The "showWelcome" command goes to Save_Load and stays a literal, because a builder for a single use would not pay for itself. The same goes for the remesh test's opening lines and the native dialog message. The primitive tests in the other class call a different component and keep their literals. Tidying them belongs with that class and is not part of this task.

The new helpers are static and private to the list-test class, and every test there is static-friendly, so no instance state is involved. No public name changes. `StartWithCube` keeps its signature and behaviour, and the `Play` API is called the same way as before. The undo-limit test still sets `Preferences.undoLimit` directly. The task concerns the subdivision limit, and changing how that preference is handled would be a separate decision.

Once this is in, the tests themselves pin down the behaviour. They send byte-identical commands and must keep passing as they do today. The only difference in outcome comes from the finally block, which takes effect only when a step fails. The refactor therefore removes no check, and a failing subdivision or remesh step no longer leaves a lowered `Sculpter.subLimits[1]` behind for the next test in the run.

@@ -75,8 +75,42 @@
     static Play StartWithCube()
     {
         Play play = new Play();
-        play.Run("call Save_Load Save_Load.showWelcome false", "call ObjectsManager ObjectsManager.CreateNewObject 2");
+        play.Run("call Save_Load Save_Load.showWelcome false", ManagerCall("CreateNewObject 2"));
         return play;
+    }
+
+    /// <summary>
+    /// Builds the command that calls an ObjectsManager method, with its arguments after a space.
+    /// </summary>
+    static string ManagerCall(string method)
+    {
+        return "call ObjectsManager ObjectsManager." + method;
+    }
+
+    /// <summary>
+    /// Builds the command that calls a MeshManager method, with its arguments after a space.
+    /// </summary>
+    static string MeshCall(string method)
+    {
+        return "call MeshManager MeshManager." + method;
+    }
+
+    /// <summary>
+    /// Runs the action with Sculpter.subLimits[1] set to the given value and puts the old value
+    /// back afterwards, even when the action throws.
+    /// </summary>
+    static void WithSubLimit(int value, System.Action action)
+    {
+        int limit = Sculpter.subLimits[1];
+        Sculpter.subLimits[1] = value;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Sculpter.subLimits[1] = limit;
+        }
     }
 
     [Fact]
@@ -94,23 +128,23 @@
         Assert.True(Play.Objects.popUp.activeSelf);
         // Pop-up item 2 renames through the on-screen keyboard, and both the object and its list
         // row change.
-        play.Run("call ObjectsManager ObjectsManager.popSelectedItem 2", "keyboard Box");
+        play.Run(ManagerCall("popSelectedItem 2"), "keyboard Box");
         Assert.Equal("Box", Play.Objects.objects[1].go.name);
         Assert.Equal("Box", play.Print("ObjectTemplate(Clone)#1/Name Text.text"));
 
         Play.Objects.objects[1].go.transform.position = new Vector3(1, 2, 3);
         // Item 4 resets the position. Item 7 adds a copy as a third entry with the Cube's 8
         // vertices.
-        play.Run("call ObjectsManager ObjectsManager.popSelectedItem 4");
+        play.Run(ManagerCall("popSelectedItem 4"));
         Assert.Equal(Vector3.zero, Play.Objects.objects[1].go.transform.position);
 
-        play.Run("call ObjectsManager ObjectsManager.popSelectedItem 7");
+        play.Run(ManagerCall("popSelectedItem 7"));
         Assert.Equal(3, Play.Objects.objects.Count);
         Assert.Equal(8, Play.Objects.objects[2].mesh.vertexCount);
 
         // Item 3 asks for confirmation, and No carries out the delete, which marks the entry
         // deleted and hides its object.
-        play.Run("call ObjectsManager ObjectsManager.showPopUp 2", "call ObjectsManager ObjectsManager.popSelectedItem 3", "click Message(Clone)/Buttons/No");
+        play.Run(ManagerCall("showPopUp 2"), ManagerCall("popSelectedItem 3"), "click Message(Clone)/Buttons/No");
         Assert.True(Play.Objects.objects[2].deleted);
         Assert.False(Play.Objects.objects[2].go.activeSelf);
     }
@@ -122,13 +156,13 @@
         // Moving the first entry up, or the last entry down, leaves the order unchanged. Moving
         // the Sphere down swaps it with the Cube, and the selection index 1 still matches
         // currentSculpter.
-        play.Run("call ObjectsManager ObjectsManager.showPopUp 0", "call ObjectsManager ObjectsManager.moveObject -1");
+        play.Run(ManagerCall("showPopUp 0"), ManagerCall("moveObject -1"));
         Assert.Equal("Sphere", Play.Objects.objects[0].go.name);
-        play.Run("call ObjectsManager ObjectsManager.showPopUp 0", "call ObjectsManager ObjectsManager.moveObject 1");
+        play.Run(ManagerCall("showPopUp 0"), ManagerCall("moveObject 1"));
         Assert.Equal("Cube", Play.Objects.objects[0].go.name);
         Assert.Equal(1, Play.Objects.currentSculpterIndex);
         Assert.Same(Play.Objects.objects[1].go, Play.Objects.currentSculpter);
-        play.Run("call ObjectsManager ObjectsManager.showPopUp 1", "call ObjectsManager ObjectsManager.moveObject 1");
+        play.Run(ManagerCall("showPopUp 1"), ManagerCall("moveObject 1"));
         Assert.Equal("Sphere", Play.Objects.objects[1].go.name);
     }
 
@@ -137,31 +171,31 @@
     {
         Play play = StartWithCube();
         ObjectsManager.Objects sphere = Play.Objects.objects[0], cube = Play.Objects.objects[1];
-        play.Run("call ObjectsManager ObjectsManager.setCurrentObject 0");
+        play.Run(ManagerCall("setCurrentObject 0"));
         // One history spans both objects. The first undo restores the Sphere's position and the
         // second undoes the Cube's creation; two redos replay both in order.
-        play.Run("call MeshManager MeshManager.updatePos 1 0 0");
+        play.Run(MeshCall("updatePos 1 0 0"));
         Assert.Equal(new Vector3(1, 0, 0), sphere.go.transform.position);
-        play.Run("call ObjectsManager ObjectsManager.undoRedo -1");
+        play.Run(ManagerCall("undoRedo -1"));
         Assert.Equal(Vector3.zero, sphere.go.transform.position);
-        play.Run("call ObjectsManager ObjectsManager.undoRedo -1");
+        play.Run(ManagerCall("undoRedo -1"));
         Assert.False(cube.go.activeSelf);
-        play.Run("call ObjectsManager ObjectsManager.undoRedo 1");
+        play.Run(ManagerCall("undoRedo 1"));
         Assert.True(cube.go.activeSelf);
-        play.Run("call ObjectsManager ObjectsManager.undoRedo 1");
+        play.Run(ManagerCall("undoRedo 1"));
         Assert.Equal(new Vector3(1, 0, 0), sphere.go.transform.position);
 
         // A new change drops what could be redone.
-        play.Run("call ObjectsManager ObjectsManager.undoRedo -1", "call ObjectsManager ObjectsManager.setCurrentObject 1", "call MeshManager MeshManager.updatePos 0 2 0");
+        play.Run(ManagerCall("undoRedo -1"), ManagerCall("setCurrentObject 1"), MeshCall("updatePos 0 2 0"));
         int count = Play.Objects.globalMeshData.Count;
-        play.Run("call ObjectsManager ObjectsManager.undoRedo 1");
+        play.Run(ManagerCall("undoRedo 1"));
         Assert.Equal(Vector3.zero, sphere.go.transform.position);
         Assert.Equal(count, Play.Objects.globalMeshData.Count);
 
         // A deleted object comes back with undo.
-        play.Run("call ObjectsManager ObjectsManager.deleteObjectNow 1");
+        play.Run(ManagerCall("deleteObjectNow 1"));
         Assert.False(cube.go.activeSelf);
-        play.Run("call ObjectsManager ObjectsManager.undoRedo -1");
+        play.Run(ManagerCall("undoRedo -1"));
         Assert.True(cube.go.activeSelf);
     }
 
@@ -173,15 +207,15 @@
         // undoStack.instance.lengths[0] entries.
         Preferences.undoLimit = 0;
         for (int i = 0; i < 15; i++)
-            play.Run("call MeshManager MeshManager.updatePos " + i + " 0 0");
+            play.Run(MeshCall("updatePos " + i + " 0 0"));
         Assert.Equal(undoStack.instance.lengths[0], Play.Objects.globalMeshData.Count);
 
         // A deleted object before the selected one leaves with its last entry; the selection stays.
-        play.Run("call ObjectsManager ObjectsManager.CreateNewObject 2", "call ObjectsManager ObjectsManager.deleteObjectNow 0",
-            "call MeshManager MeshManager.updatePos 0 1 0", "call ObjectsManager ObjectsManager.setCurrentObject 2");
+        play.Run(ManagerCall("CreateNewObject 2"), ManagerCall("deleteObjectNow 0"),
+            MeshCall("updatePos 0 1 0"), ManagerCall("setCurrentObject 2"));
         GameObject selected = Play.Objects.currentSculpter;
         for (int i = 0; i < 15; i++)
-            play.Run("call MeshManager MeshManager.updatePos " + i + " 1 0");
+            play.Run(MeshCall("updatePos " + i + " 1 0"));
         // Once the deleted object's last history entry is trimmed, its list entry goes too. Three
         // entries become two, and the selected object moves from index 2 to 1.
         Assert.Equal(2, Play.Objects.objects.Count);
@@ -196,26 +230,23 @@
         // Until polls because the new mesh does not appear at once. Each of the cube's 12
         // triangles becomes 4, giving 48. Its 18 edges (12 sides plus 6 face diagonals) each gain
         // one vertex: 8 + 18 = 26.
-        play.Run("call MeshManager MeshManager.subdevideMesh");
+        play.Run(MeshCall("subdevideMesh"));
         play.Until(() => Play.Objects.objects[1].mesh.vertexCount != 8);
         Mesh cube = Play.Objects.objects[1].mesh;
         Assert.Equal(48, cube.triangles.Length / 3);
         Assert.Equal(8 + 18, cube.vertexCount);
 
-        int limit = Sculpter.subLimits[1];
         // The limit is set one below 104, four times the current 26 vertices. The step must then
         // be refused with a message, leaving 26 vertices, and the old limit is put back right
-        // after.
-        Sculpter.subLimits[1] = 26 * 4 - 1;
-        play.Run("call MeshManager MeshManager.subdevideMesh", "frames 5");
-        Sculpter.subLimits[1] = limit;
+        // after, even if the step fails.
+        WithSubLimit(26 * 4 - 1, () => play.Run(MeshCall("subdevideMesh"), "frames 5"));
         Assert.Equal(26, Play.Objects.objects[1].mesh.vertexCount);
         Assert.Equal("Subdivision limit reached", popMessage.pms.Last().GetComponent<popMessageInstance>().message);
 
         // From the list's pop-up, the object it was opened on is the one subdivided and recorded.
-        play.Run("call ObjectsManager ObjectsManager.showPopUp 0", "call ObjectsManager ObjectsManager.popSelectedItem 1");
+        play.Run(ManagerCall("showPopUp 0"), ManagerCall("popSelectedItem 1"));
         play.Until(() => Play.Objects.objects[0].mesh.vertexCount != 642);
-        play.Run("call ObjectsManager ObjectsManager.undoRedo -1");
+        play.Run(ManagerCall("undoRedo -1"));
         Assert.Equal(642, Play.Objects.objects[0].go.GetComponent<MeshFilter>().sharedMesh.vertexCount);
     }
 
@@ -226,20 +257,20 @@
         play.Run("call Save_Load Save_Load.showWelcome false");
         // The merge threshold 0.3 is entered through the native number dialog.
         play.Run("click remeshinput/inputBox", "send NativeNative Dialogue1Result 0.3");
-        int limit = Sculpter.subLimits[1];
         // With subLimits[1] at 10, the remesh is refused, a message appears and the Sphere keeps
         // 642 vertices.
-        Sculpter.subLimits[1] = 10;
-        play.Run("call ObjectsManager ObjectsManager.remesh");
-        play.Until(() => popMessage.pms.Count > 0);
-        Sculpter.subLimits[1] = limit;
+        WithSubLimit(10, () =>
+        {
+            play.Run(ManagerCall("remesh"));
+            play.Until(() => popMessage.pms.Count > 0);
+        });
         Assert.Equal(642, Play.Objects.objects[0].mesh.vertexCount);
         // A threshold that is not a number closes the waiting screen.
         Play.Objects.remeshinput.value = "abc";
-        play.Run("call ObjectsManager ObjectsManager.remesh", "frames 2");
+        play.Run(ManagerCall("remesh"), "frames 2");
         Assert.False(Play.Objects.manager.Sculpter.waitingScreen.activeSelf);
         Play.Objects.remeshinput.value = "0.3";
-        play.Run("call ObjectsManager ObjectsManager.remesh");
+        play.Run(ManagerCall("remesh"));
         play.Until(() => Play.Objects.objects[0].mesh.vertexCount != 642);
         Mesh mesh = Play.Objects.objects[0].mesh;
         // Merging must leave fewer than 642 vertices but at least 20, and every triangle index
